When the access token expires and cannot be refreshed, the token timer keeps firing while the "Token Expired" box waits for the user. Every later tick runs another refresh and opens another box, and each box, once closed, launches another instance of the application. The idle timeout can also restart the app while that box is still open, which launches a second instance. Whatever triggers it, the application should restart exactly once, stop every timer before doing so, and never run two access-token checks at the same time.

The main view model runs two System.Timers.Timer instances. Both raise Elapsed on thread-pool threads. The idle timer only queues a work item to the dispatcher, so its logic runs on the UI thread. The token timer does its work directly in TokenTimer_Elapsed: it blocks on `Identity.RefreshUserAccessToken().Result`, and when the token has expired it calls `MessageBox.Show("Token Expired")`, then `System.Windows.Forms.Application.Restart()`, then a dispatcher-invoked `App.Current.Shutdown()`.

SetupTokenTimer never sets AutoReset, so the timer keeps its default and fires on every interval no matter how long the previous handler takes. A blocked handler does not hold the timer back. The comment in SetupTokenTimer gives 300000 ms as an example interval. Take a token with NotBefore 10:00 and Expires 11:00, a refresh that fails, and a tick at 11:01. That tick opens the box and blocks its thread. If nobody closes the box, the tick at 11:06 runs on another pool thread. It refreshes again, fails again, and opens a second box. Each box, once closed, calls Application.Restart, so the user ends up with two new instances, and more if the box stays open longer. The same overlap applies to the refresh itself: a slow refresh can still be running when the next tick starts one.

The idle path has a related gap. When appIdleCounter reaches 60, IdleDetectTimerWorkItem disables only idleDetectTimer and then restarts. The token timer keeps ticking during shutdown. In the other direction, nothing stops the idle timer while the "Token Expired" box is open. If the idle limit is reached in that window, the idle path restarts the app, and the token thread restarts it again when its box closes. Neither path knows the other has already started a restart.

The fix has two parts. First, the token timer must not start a tick while the previous one is still running. Second, both ways of restarting must go through one place, which stops both timers and lets only the first caller act.

For the first part I set `AutoReset = false` in SetupTokenTimer. TokenTimer_Elapsed becomes a thin wrapper that calls the existing check logic, now in its own method CheckAccessToken, and re-arms the timer in a finally block. The next check then starts a full interval after the previous one finished, not on a fixed schedule. Because the re-arm sits in finally, an exception from `.Result` still leaves the timer running. Before, System.Timers swallowed that exception and the periodic timer simply fired again. With the check still due, the behaviour after an exception stays the same. I considered a separate "busy" flag that skips overlapping ticks instead. But that leaves a periodic timer piling skipped callbacks onto the thread pool while a box is open, and it still needs the restart guard. The one-shot timer that re-arms itself is simpler and matches the intent.

For the second part I add a restartRequested int field and a RestartApplication(string reason) helper. It claims the flag with `System.Threading.Interlocked.Exchange`. If the flag was already set, it returns at once. Otherwise it disables both timers through a small StopTimers helper, which checks for null, because idleDetectTimer exists only after a successful login. It then shows the reason, if one is given, calls Application.Restart, and shuts down through the dispatcher. The flag is claimed before the box is shown, so a second caller arriving while the box waits returns without doing anything. I use `Dispatcher.Invoke` for the shutdown in both cases. From the token thread it marshals to the UI thread as before. From the idle work item, which already runs on the UI thread, Invoke runs the delegate inline, so that path behaves as it does today.

The finally block in TokenTimer_Elapsed reads the flag with `System.Threading.Volatile.Read` and re-arms only while it is still 0. Once a restart has begun, StopTimers' work is not undone by the tick that triggered it.

I qualify Interlocked and Volatile with their full namespace instead of adding a using directive. The file uses `Timer` unqualified for System.Timers.Timer, and importing System.Threading would make that name ambiguous with System.Threading.Timer. That would break the field declarations and `new Timer()`.

In IdleDetectTimerWorkItem the threshold stays `appIdleCounter >= 60`, so the existing comment about roughly 61 idle minutes remains true. The branch now clears the counter and calls RestartApplication(null), with no message, which matches today's silent idle restart. I update its comment, since it is now the shared helper that stops the timers and guards against a second restart. The token expiry branch shrinks to `RestartApplication("Token Expired")`. The message text and the "refresh only fails the session after expiry" rule stay as they are. The comment about a failed refresh before expiry trying again on the next tick remains true, because the finally block re-arms the timer.

Replaying the earlier example with the new lines: the tick at 11:01 runs with the timer disarmed. It finds the token expired and claims the restart flag. Both timers are then disabled and the box opens. No tick at 11:06 happens, because nothing re-armed the timer. If a queued idle work item reaches the limit meanwhile, its RestartApplication call sees the flag already set and returns. When the user closes the box, exactly one restart and one shutdown follow. In the opposite order, the idle limit at 60 claims the flag first and disables the token timer. A token tick that was already running and later finds the token expired returns from RestartApplication without showing the box.

Callers outside this class are unaffected. The class is registered as a singleton IMainViewModel, and nothing on that interface changes. Login_Done, OnLoaded, the commands and the bound properties keep their signatures and behaviour. The other timer behaviour stays as it is: idle detection still starts only in InitializeApp, and the token check interval is still derived from IdentityConstants.TokenExpirationCheckMinutes.

A test should pin down three things. Two back-to-back calls to RestartApplication restart only once. A tick that finds the token expired leaves both timers disabled and does not re-arm the token timer. A tick that finds the token valid, or that throws from the refresh, re-enables the token timer exactly once. The restart and message box calls are static, so such a test probably needs them behind a seam. For now the guard and timer states are what must be checked.

@@ -55,6 +55,11 @@
         private Visibility operatorsLabelVisibility = Visibility.Collapsed;
         private string token;
         private Timer tokenTimer;
+        /// <summary>
+        /// Set to 1 by the first restart request; accessed through Interlocked and Volatile because
+        /// the idle path runs on the UI thread and the token path on a timer thread.
+        /// </summary>
+        private int restartRequested;
         private string userName;
         #endregion
 
@@ -255,14 +260,10 @@
             // 60 raise it from 0 to 60 and the 61st tick meets the limit, about 61 minutes idle.
             if (appIdleCounter >= 60)
             {
-                // The timer is stopped and the counter cleared before restarting, so no later tick
-                // runs the restart again.
-                idleDetectTimer.Enabled = false;
+                // The counter is cleared and the shared restart path stops both timers, so no later
+                // tick of either timer runs a second restart.
                 appIdleCounter = 0;
-                // Restart asks Windows Forms to launch a new instance; Shutdown then ends this WPF
-                // one.
-                System.Windows.Forms.Application.Restart();
-                App.Current.Shutdown();
+                RestartApplication(null);
                 return;
             }
 
@@ -320,6 +321,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops both timers and restarts the application; only the first caller restarts, any
+        /// later caller returns without showing a message or launching another instance.
+        /// </summary>
+        private void RestartApplication(string reason)
+        {
+            if (System.Threading.Interlocked.Exchange(ref restartRequested, 1) != 0)
+            {
+                return;
+            }
+
+            StopTimers();
+            if (reason != null)
+            {
+                // MessageBox.Show blocks the calling thread until the user closes the box, and the
+                // restart follows.
+                MessageBox.Show(reason);
+            }
+            // Restart asks Windows Forms to launch a new instance; Shutdown then ends this WPF one
+            // and may be called only on the UI thread, so it goes through the dispatcher.
+            System.Windows.Forms.Application.Restart();
+            App.Current.Dispatcher.Invoke(() => App.Current.Shutdown());
+        }
+
+        private void StopTimers()
+        {
+            // The idle timer exists only after a successful login.
+            if (idleDetectTimer != null)
+            {
+                idleDetectTimer.Enabled = false;
+            }
+            if (tokenTimer != null)
+            {
+                tokenTimer.Enabled = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -363,6 +401,9 @@
             // Minutes are converted to milliseconds for the timer; for example, a 5-minute setting
             // gives 300000 ms.
             tokenTimer.Interval = IdentityConstants.TokenExpirationCheckMinutes * 60 * 1000;
+            // One tick at a time: the handler re-arms the timer when it finishes, so no check
+            // starts while a refresh or the expiry message is still pending.
+            tokenTimer.AutoReset = false;
             tokenTimer.Elapsed += TokenTimer_Elapsed;
             tokenTimer.Enabled = true;
             tokenTimer.Start();
@@ -381,6 +422,23 @@
         }
 
         private void TokenTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                CheckAccessToken();
+            }
+            finally
+            {
+                // Re-armed only while no restart is under way, so the next check begins a full
+                // interval after this one finished.
+                if (System.Threading.Volatile.Read(ref restartRequested) == 0)
+                {
+                    tokenTimer.Enabled = true;
+                }
+            }
+        }
+
+        private void CheckAccessToken()
         {
             // Refresh starts once half the token's lifetime has passed: NotBefore 10:00 and
             // Expires 11:00 give 3600 s, half is 1800 s, so from 10:30 each tick tries a refresh.
@@ -401,14 +459,9 @@
                     // only an expired token ends the session.
                     if (Identity.UserAccessToken.Expires <= DateTime.Now)
                     {
-
-                        // MessageBox.Show blocks this timer thread until the user closes the box,
-                        // and the restart follows.
-                        MessageBox.Show("Token Expired");
-                        System.Windows.Forms.Application.Restart();
-                        // Shutdown may be called only on the UI thread, not on this timer's.
-                        App.Current.Dispatcher.Invoke(() => App.Current.Shutdown());
-
+                        // The shared restart path shows the message and restarts, and does nothing
+                        // if the idle timeout has already begun a restart.
+                        RestartApplication("Token Expired");
                     }
 
                 }
